The sign-in window gives no hint when Caps Lock is on. The password box is masked, so a merchant who types with Caps Lock on cannot see the mistake. All they get is "The username or password is incorrect." After a few tries like that, the gateway may lock them out.

The window should show a short warning under the password box while that box has focus and Caps Lock is on, and hide it otherwise. When a sign-in is refused for wrong credentials while Caps Lock is on, the failure message should also say so.

The password field is a MaskedTextBox. Its PasswordChar is set, and Load also turns on the system password character, so the merchant never sees what they typed. With Caps Lock on, every character reaches the gateway with the wrong case. SignIn then gets LoginStatus.InvalidCredentials, and DescribeFailure turns that into "The username or password is incorrect." Nothing points at the keyboard. Because the same box is used for the mandatory sign-in, where the merchant cannot just cancel, a stuck Caps Lock can keep someone in front of the window until the gateway reports LockedOut.

The fix belongs in this window, because only this window knows when the password box has focus and what the sign-in result was. I want two things. First, a live indicator under the password box while the merchant is typing. Second, a sentence added to the refusal message when the refusal is the kind a wrong-case password would cause.

For the indicator I add a Label to the designer code. It is called labelCapsLock, uses dark red text saying "Caps Lock is on", and starts with Visible false. The password box is 20 pixels high, and the buttons sit below it, probably at 90. I place the label at (78, 73), the same left edge as the text boxes, so its 13-pixel height ends at 86 and fits in the gap without resizing the window. It is added to Controls like the others. That matters for the mandatory sign-in: WidenToFitTitle shifts every control in Controls by half the extra width, so the label moves with the password box and stays under it.

Whether the label shows is decided in one small method, UpdateCapsLockWarning. It takes a flag saying whether the password box counts as focused and sets Visible to that flag combined with Control.IsKeyLocked(Keys.CapsLock). IsKeyLocked is the standard Windows Forms way to read the toggle state. The form does not need to track the key itself, which it could not do reliably anyway, since Caps Lock can be toggled while another window has focus.

There are four moments when the answer can change, and each gets a handler. Enter on the password box shows the warning if Caps Lock is on. Leave hides it unconditionally. I pass false there rather than reading the box's Focused property, because during Leave the box can still report focus, and I do not want to depend on that ordering. KeyUp on the password box re-checks on every key. By the time a key comes up, the Caps Lock toggle has already flipped, so pressing Caps Lock while typing updates the label at once. Checking on every key rather than only Keys.CapsLock costs nothing and keeps the label right if the state changed some other way. Finally, the form's Activated event re-checks with ActiveControl == textPassword. Returning to a window does not raise Enter again on the control that already had focus, so without this handler a merchant who toggles Caps Lock in another program and comes back would see a stale warning.

I considered showing the warning whenever Caps Lock is on, whatever control has focus. Then it would also appear while the merchant types the username, where case usually matters less and Caps Lock may be on on purpose. Tying it to the password box keeps the message relevant to the masked field.

I also considered a tooltip balloon on the password box, as some sign-in screens use. A label is simpler and fits the existing layout. It needs no timers or dismissal logic, and it survives the mandatory-mode layout changes with no extra code.

For the failure message, SignIn already has the LoginResult at hand when it calls DescribeFailure, so the check goes right after that call. If result.Status is LoginStatus.InvalidCredentials and Caps Lock is on, I append " Caps Lock is on, and passwords are case-sensitive." to errorMessage. I leave DescribeFailure alone. It is static, maps a result to text, and has no business reading keyboard state, so keeping it a plain mapping is cleaner. The other statuses are unaffected: Caps Lock has nothing to do with PasswordExpired, LockedOut or a network error, and adding the hint there would only confuse.

Two examples. Wrong password with Caps Lock on: today the box reads "The username or password is incorrect." With the change it reads "The username or password is incorrect. Caps Lock is on, and passwords are case-sensitive." Wrong password with Caps Lock off: both the current and new code produce "The username or password is incorrect.", because the condition fails and errorMessage is left as DescribeFailure returned it. A LockedOut result with Caps Lock on keeps whatever DescribeFailure gives for it, since the status check excludes it.

Timing is a small edge. The Caps Lock state for the message is read after the gateway answers, not when OK was pressed. If the merchant toggles the key during the round trip, the hint reflects the new state. That is the state that matters for the retry they are about to type, so I accept it.

After a failure, OK_Click puts the focus back on the password box. If the box already had focus, Enter does not fire again, but the label already shows the correct state from the last KeyUp or Enter, so nothing extra is needed. If focus had moved to the OK button, Enter fires and the label comes back. The password itself is still taken and cleared exactly as before, and neither the indicator nor the message ever reads the box's text.

Names other code relies on stay as they are. queryUri, digiCertRootG2Uri, Reauthenticate and RequireSignIn keep their signatures, and other classes that read Authenticate.queryUri to build their own gateway queries are untouched. The new field, handlers and label are private to the form. The one change a caller could notice is the longer failure text in the Caps Lock case, which is the point of the task.

To test this, I would pin down that the label is hidden at start and hidden after leaving the password box. It should show on entering the box with Caps Lock on and follow a Caps Lock toggle typed into the box. It should also be re-evaluated when the window is reactivated. For the message, a test of SignIn's outcome should check that InvalidCredentials with Caps Lock on gives the extended sentence, that the same status with Caps Lock off gives the original one, and that other statuses never gain the hint. In mandatory mode, after WidenToFitTitle, the label's Left should still equal the password box's Left.

@@ -48,6 +48,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button button2;
+        //  Shown under the password box while it has the focus and Caps Lock is on
+        private System.Windows.Forms.Label labelCapsLock;
 
         public Authenticate()
         {
@@ -252,6 +254,14 @@
             Log.Write("Login failed: status=" + result.Status + ", error=" + result.ErrorCode);
 
             errorMessage = DescribeFailure(result, ref messageTitle);
+
+            //  A masked password typed with Caps Lock on is the likeliest cause of a refused password, so the same
+            //  box says so. Other failures have nothing to do with the keyboard and keep their text as it is.
+            if (result.Status == LoginStatus.InvalidCredentials && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                errorMessage += " Caps Lock is on, and passwords are case-sensitive.";
+            }
+
             return null;
         }
 
@@ -558,6 +568,43 @@
             }
 
             Close();
+        }
+
+        //
+        // Caps Lock warning
+        // -----------------
+        //
+
+        /// <summary>
+        /// Shows the warning under the password box while that box has the focus and Caps Lock is on, and hides it
+        /// otherwise. The warning is only about the masked box; typing the username with Caps Lock on shows nothing.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            labelCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textPassword_Leave(object sender, EventArgs e)
+        {
+            //  During Leave the box can still report the focus, so the warning is hidden outright
+            UpdateCapsLockWarning(false);
+        }
+
+        private void textPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            //  The lock state has already toggled by the time a key comes up, so a Caps Lock press shows at once
+            UpdateCapsLockWarning(true);
+        }
+
+        private void Authenticate_Activated(object sender, EventArgs e)
+        {
+            //  Caps Lock may have been toggled in another window, and coming back does not raise Enter again
+            UpdateCapsLockWarning(ActiveControl == textPassword);
         }
 
         private delegate void SetInitCallback();
@@ -864,6 +911,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.OK = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textUsername
@@ -882,6 +930,9 @@
             this.textPassword.PasswordChar = 'x';
             this.textPassword.Size = new System.Drawing.Size(203, 20);
             this.textPassword.TabIndex = 0;
+            this.textPassword.Enter += new System.EventHandler(this.textPassword_Enter);
+            this.textPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textPassword_KeyUp);
+            this.textPassword.Leave += new System.EventHandler(this.textPassword_Leave);
             // 
             // label1
             // 
@@ -900,6 +951,17 @@
             this.label2.Size = new System.Drawing.Size(53, 13);
             this.label2.TabIndex = 3;
             this.label2.Text = "Password";
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelCapsLock.Location = new System.Drawing.Point(78, 73);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(83, 13);
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // OK
             // 
@@ -929,6 +991,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(293, 125);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.label2);
@@ -942,6 +1005,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Payment Gateway Swipe Authentication";
             this.Load += new System.EventHandler(this.Authenticate_Load);
+            this.Activated += new System.EventHandler(this.Authenticate_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Authenticate_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
